Phase conversions from the two all-positive variants flip the sign of an exact half turn. Converting the single-precision value of π from PhaseCosLeadAllPositive to the lead reference gives about −π instead of +π. From PhaseCosLagAllPositive it gives about +π instead of −π, so a lag turns into a lead. Yet that value is exactly the limit we declare for the signed ranges.

A half turn should convert as a value inside the lower half of the all-positive range: lead stays positive, lag becomes negative. All other phases must convert as they do today, and the declared limits must keep their values.

The four phase rectifiers share one reference, the signed lead phase from −π to π. The two all-positive ones reach it through pairs of small functions: the first of each pair goes to the reference, the second comes back. The first functions have to decide whether a value lies in the lower or upper half of the 0 to 2π range, and that decision is where the problem sits.

For lead, the present test is v > Math.PI; for lag it is v <= Math.PI. Math.PI is a double, about 3.14159265. The phases are single precision, as the casts on the results and on the limits suggest, and the float nearest to π is about 3.14159274. That is slightly larger than the double. So a phase of exactly one half turn, stored as a float, counts as lying above π, although both tests are clearly meant to keep π itself in the lower half.

With the lead pair, an input of (float) Math.PI passes the greater-than test, loses 2π and comes out as about −3.1415925. The intended result is the input unchanged, 3.1415927. With the lag pair, the same input fails the at-most test and becomes 2π minus itself, about +3.1415925, where plain negation to −3.1415927 is intended. In both cases the magnitude is right to within one float step and the sign is wrong.

This is not an exotic input. (float) Math.PI is the very expression that builds the maximum of the signed lead range, and 180 degrees turned into radians in single precision probably lands on the same number. A reference value sitting on its own upper limit goes to the lead all-positive form unchanged, since it is not negative, and then returns as the opposite end of the range. A limit that does not survive its own conversion is a defect even though +π and −π describe the same angle, because anything that compares or orders the numbers sees a jump of a full turn.

The cause is a mismatch of precision between the limits and the comparisons. The limits are cast to float; the comparisons are not. The natural cure is to give both the same number, so I introduce one private constant, HalfTurn, holding the float π, and use it both for the limits and for the two range tests. From then on the declared boundary and the boundary the conversions act on cannot drift apart.

I considered keeping the comparison against Math.PI and adding a small tolerance. That would work for the half turn, but it would also pull values that really lie above it into the lower half, and the size of the tolerance would be arbitrary. Comparing against the exact float is sharper: the next float above HalfTurn, about 3.141593, still belongs to the upper half and still loses a full turn.

The opposite temptation is to do everything in float, including the full turn. I do not want that. Twice the float π is about 1.7e-7 larger than the true 2π, so subtracting it would shift every converted value in the upper half by that amount. Three quarters of a turn would come out slightly off a quarter turn. The arithmetic therefore keeps Math.PI * 2 in double and casts only the result, exactly as today, and only the comparison changes type.

The functions going back from the reference need no different behaviour. They test against zero, which both precisions represent exactly. For lead, a negative reference gains a full turn; for lag, a positive reference becomes 2π minus itself, and the rest is negated. I still move them out of the constructor call together with their partners, because each pair only makes sense when read together, and the half-turn rule deserves a comment where it is applied.

Naming the four functions also lets the constructor say which direction each argument has. At present the lag pair carries no remark on its arguments and the lead pair describes them in degrees while the code works in radians. Passing LeadAllPositiveToReference followed by ReferenceToLeadAllPositive states the order directly. The argument positions stay the same, so nothing about how the definitions are created changes, nor do the identifiers passed with them.

Ordinary values are untouched. A lead all-positive phase of about 5.283 is above the half turn under either test and becomes about −1.0, and −1.0 returns as about 5.283. A lag of 1.0 is below it under either test and becomes a lead of −1.0. No float lies strictly between the double π and the float π, so the half turn itself is the only single-precision input for which the two comparisons disagree.

The two signed ends cannot both survive a trip through an all-positive form, because that form has only one half turn. After the change, +π goes through lead all-positive and returns as +π, while −π arrives there as about 3.1415925 and returns positive. For lag it is the other way round: −π returns as −π, and +π comes back as about −3.1415925. That follows from the ranges themselves, and it is better than today, where each form reverses the sign of both ends.

The signed lag rectifier only negates the reference, which is exact in float, so its conversion stays. Its limits do move to the shared constant, since they express the same boundary. Negating the float π gives the same number as casting the negated double, and 2 * HalfTurn is the same expression as before with the cast given a name, so every declared minimum and maximum keeps its value.

On the calling side, a ring-sector alarm evaluator converts its minimum phase from the reference to PhaseCosLagAllPositive. That direction computes what it computes today. Only code converting away from an all-positive form at exactly a half turn gets a different number, and that is the number being corrected. Whether any saved configuration holds a converted half turn still has to be checked, but such a value would remain within the signed range.

A test should convert (float) Math.PI from each all-positive rectifier to the reference and expect 3.1415927 for lead and −3.1415927 for lag. It should then take the next float above and expect the opposite signs, which pins the boundary from both sides. Round trips for +π through lead and −π through lag, together with 1.0 and 5.283 in both forms, would guard the unchanged part, and checking 0 and 2 * (float) Math.PI as the all-positive limits would confirm that they have not moved.

@@ -38,6 +38,64 @@
             return family;
         }
 
+        /// <summary>
+        /// Converts a lead phase in the range 0 to 2π to the −π to π lead reference. A phase up to
+        /// and including HalfTurn is returned unchanged, so a half turn stays positive. A phase
+        /// above it is lowered by a full turn: 5.283 becomes about −1.0.
+        /// </summary>
+        static private float LeadAllPositiveToReference ( float phase )
+        {
+            if ( phase > HalfTurn )
+            {
+                return (float) ( phase - Math.PI * 2 );
+            }
+
+            return phase;
+        }
+
+        /// <summary>
+        /// Inverse of LeadAllPositiveToReference. A negative reference phase is raised by a full
+        /// turn: −1.0 becomes about 5.283. Zero and positive phases are returned unchanged.
+        /// </summary>
+        static private float ReferenceToLeadAllPositive ( float phase )
+        {
+            if ( phase < 0 )
+            {
+                return (float) ( phase + Math.PI * 2 );
+            }
+
+            return phase;
+        }
+
+        /// <summary>
+        /// Converts a lag phase in the range 0 to 2π to the −π to π lead reference. A phase up to
+        /// and including HalfTurn is negated, so a lag of a half turn becomes a lead of −π. A phase
+        /// above it is subtracted from a full turn: 5.283 becomes about 1.0.
+        /// </summary>
+        static private float LagAllPositiveToReference ( float phase )
+        {
+            if ( phase > HalfTurn )
+            {
+                return (float) ( Math.PI * 2 - phase );
+            }
+
+            return -phase;
+        }
+
+        /// <summary>
+        /// Inverse of LagAllPositiveToReference. A positive reference phase is subtracted from a
+        /// full turn: 1.0 becomes about 5.283. Zero and negative phases are negated.
+        /// </summary>
+        static private float ReferenceToLagAllPositive ( float phase )
+        {
+            if ( phase > 0 )
+            {
+                return (float) ( Math.PI * 2 - phase );
+            }
+
+            return -phase;
+        }
+
         #endregion
 
 
@@ -782,7 +840,8 @@
 
             /// <summary>
             /// Limits are radian PhysicalValues set in the static constructor: ±π for the two
-            /// negative-and-positive variants, and 0 to 2π for the two all-positive ones.
+            /// negative-and-positive variants, and 0 to 2π for the two all-positive ones. They are
+            /// built from HalfTurn, the same value the all-positive conversions compare against.
             /// </summary>
             static public PhysicalValue	PhaseCosLeadNegativeAndPositiveMinimumValue
             {
@@ -1004,6 +1063,13 @@
         static private readonly Rectifier m_phaseCosLeadAllPositive;
         static private readonly Rectifier m_phaseCosLagNegativeAndPositive;
         static private readonly Rectifier m_phaseCosLagAllPositive;
+
+        /// <summary>
+        /// Half a turn in radians, in the single precision of the phase values. It is slightly
+        /// greater than the double Math.PI, so a phase of exactly a half turn must be compared with
+        /// this constant and not with Math.PI, which would place it in the upper half of the turn.
+        /// </summary>
+        private const float HalfTurn = (float) Math.PI;
 
         /// <summary>
         /// Lower limits in radians, returned by GetMinimumValue and by the Phase properties.
@@ -1162,23 +1228,21 @@
 
             // The lead reference above uses RectifierCustomDefinition. Its range is −π to π rad,
             // cast to float, about ±3.1416.
-            m_phaseCosLeadNegativeAndPositiveMinimumValue = new PhysicalValue ( (float) -Math.PI, SystemUnitsProvider.Units.Radian, true );
-            m_phaseCosLeadNegativeAndPositiveMaximumValue = new PhysicalValue ( (float) Math.PI, SystemUnitsProvider.Units.Radian, true );
+            m_phaseCosLeadNegativeAndPositiveMinimumValue = new PhysicalValue ( -HalfTurn, SystemUnitsProvider.Units.Radian, true );
+            m_phaseCosLeadNegativeAndPositiveMaximumValue = new PhysicalValue ( HalfTurn, SystemUnitsProvider.Units.Radian, true );
 
             //----- Phase cos lead all positive
             m_phaseCosLeadAllPositive =
                 new Rectifier ( RectifierCustomDefinition.CreateRectifier ( "C470BF45-BB93-11d4-94A9-00C04F3594E2", "4ca36eee-a770-40ea-924e-5d2b246c5def", m_familyPhaseCosLeadAllPositive,
-                                                                            // if greater than 180, then value = value - 360, else no change
-                                                                            v => (float) ( v > Math.PI ? v - Math.PI * 2 : v ),
-                                                                            // if negative, then value = value + 360, else no change
-                                                                            v => (float) ( v < 0 ? v + Math.PI * 2 : v ),
+                                                                            LeadAllPositiveToReference,
+                                                                            ReferenceToLeadAllPositive,
                                                                             m_phaseCosLeadNegativeAndPositive.Definition ).Id );
 
             // The function pair above maps between this 0 to 2π range and the −π to π reference.
-            // The second function lifts negatives by 2π: −1.0 becomes about 5.283. The first
-            // lowers values above π by 2π: 5.283 becomes −1.0. The pair therefore round-trips.
+            // A reference of +π round-trips as +π. A reference of −π comes back as about +π,
+            // because the all-positive range has only one value for the half turn.
             m_phaseCosLeadAllPositiveMinimumValue = new PhysicalValue ( 0, SystemUnitsProvider.Units.Radian, true );
-            m_phaseCosLeadAllPositiveMaximumValue = new PhysicalValue ( 2 * (float) Math.PI, SystemUnitsProvider.Units.Radian, true );
+            m_phaseCosLeadAllPositiveMaximumValue = new PhysicalValue ( 2 * HalfTurn, SystemUnitsProvider.Units.Radian, true );
 
             //----- Phase cos lag negative and positive
             m_phaseCosLagNegativeAndPositive =
@@ -1186,22 +1250,21 @@
 
             // Lag with sign range is the lead reference negated in both directions: a lead of 1.0
             // rad is a lag of −1.0 rad, and back again. The range stays −π to π.
-            m_phaseCosLagNegativeAndPositiveMinimumValue = new PhysicalValue ( (float) -Math.PI, SystemUnitsProvider.Units.Radian, true );
-            m_phaseCosLagNegativeAndPositiveMaximumValue = new PhysicalValue ( (float) Math.PI, SystemUnitsProvider.Units.Radian, true );
+            m_phaseCosLagNegativeAndPositiveMinimumValue = new PhysicalValue ( -HalfTurn, SystemUnitsProvider.Units.Radian, true );
+            m_phaseCosLagNegativeAndPositiveMaximumValue = new PhysicalValue ( HalfTurn, SystemUnitsProvider.Units.Radian, true );
 
             //----- Phase cos lag all positive
             m_phaseCosLagAllPositive =
                 new Rectifier ( RectifierCustomDefinition.CreateRectifier ( "15884782-48cb-4cbc-95eb-23e8428125f7", "f8c399de-3a49-428b-ba2b-c0033d3eabdb", m_familyPhaseCosLagAllPositive,
-                                                                            v => (float) ( v <= Math.PI ? v * -1 : Math.PI * 2 - v ),
-                                                                            v => (float) ( v > 0 ? -v + Math.PI * 2 : -v ),
+                                                                            LagAllPositiveToReference,
+                                                                            ReferenceToLagAllPositive,
                                                                             m_phaseCosLeadNegativeAndPositive.Definition ).Id );
 
             // The lag all-positive function pair above also converts against the lead reference.
-            // The second function maps a lead of 1.0 to 2π − 1.0 ≈ 5.283 and a lead of −1.0 to
-            // 1.0. The first maps 5.283, being above π, back to 2π − 5.283 = 1.0, and maps 1.0,
-            // being at most π, to −1.0. Values therefore round-trip within 0 to 2π.
+            // Here a reference of −π is the end that round-trips: it is a lag of +π, which
+            // converts back to −π. A reference of +π comes back as about −π, the same angle.
             m_phaseCosLagAllPositiveMinimumValue = new PhysicalValue ( 0, SystemUnitsProvider.Units.Radian, true );
-            m_phaseCosLagAllPositiveMaximumValue = new PhysicalValue ( 2 * (float) Math.PI, SystemUnitsProvider.Units.Radian, true );
+            m_phaseCosLagAllPositiveMaximumValue = new PhysicalValue ( 2 * HalfTurn, SystemUnitsProvider.Units.Radian, true );
 
             #endregion
         }
